Several lookups in AxisList do more work than they need to. SelectBest scans the whole list up to four times, once per state rank. Remove finds its match and then makes the list search for the same item again. Cleanup starts both of its scans over from the beginning after every deletion, and Select re-reads the search key on every item. These paths run once per axis while configs are merged and the axis page is filled. They should give the same results with fewer passes. The "Cleanup: axis" diagnostic line should be printed once per axis, not again after every restart.

The paths that matter here are the ones that run for every axis of a device. Those are Select(Axis), which the config merge calls once per default or base axis against the device's list, SelectBest, which picks the current axis after the page builds an AxisList, Remove, which the user config uses to drop a user axis, and Cleanup, which runs over the full device list. Each of them works, but each walks the list more often than its result needs.

SelectBest is the clearest case. It runs one foreach for ChangedNotSaved, then another for FromUserCfg, then FromDefaultCfg, then FromBaseCfg. Each rank gets a full scan, and a later scan starts only if the earlier ones found nothing. Take a list of base A, default B, user C, user D. The first scan checks all four and finds nothing. The second checks A, B and C and returns C, so seven checks for four items. A list with only base axes costs four full passes. The result is the first axis of the highest rank present, so one pass is enough. It returns at once on the first ChangedNotSaved, and for the three lower ranks it remembers only the first axis of each. For A, B, C, D that single pass sees four items, stores B as the first default, A as the first base and C as the first user, and then returns C, the same answer as before. An axis whose state is none of the four, such as Missing, is skipped in both versions, and an empty list or one without ranked states still returns null. The first ChangedNotSaved in list order is still the one returned, because the pass stops as soon as it meets one.

Remove finds the first axis that matches input value, Min, Max and state, and then calls base.Remove(i). That makes List search again from the start, comparing with the default equality, to find the item it already has. Looping by position means RemoveAt(index) can be used directly. This is the same item as long as Axis keeps reference equality. I think it probably does, but that still has to be checked. If Axis overrode Equals, base.Remove could even pick an earlier "equal" item today, and removing the matched item is what the method's summary describes anyway. The comment about InvalidOperationException becomes false once there is no foreach, so it is replaced by a short note that only the first match is removed. The break stays.

Cleanup is the costliest. Whenever a ChangedNotSaved half-range axis (-512..0 or 0..511) finds a FromUserCfg whole-range axis (-512..511) with the same input value, it removes it from the list, calls DeleteAxis, and sets both i and index to -1. Both loops then start again from slot 0. Each deletion costs up to a full rescan of everything before the trigger, and the "Cleanup: axis" line is printed again for every axis passed over on the way.

I considered collecting the trigger input values first and then doing one removal pass. That would mean naming the type of ActionID.Value.Value for a collection, and I cannot rely on that type. It would also change the order of the DeleteAxis calls across inputs. Keeping the nested loops and simply not restarting them avoids both problems. After RemoveAt(i) the items past i move down by one, so i steps back by one and the inner scan looks at the item that moved into slot i. If the removed slot lay before index, index also steps back so that it still points at the current unsaved axis. Only FromUserCfg items are removed and the trigger is ChangedNotSaved, so i never equals index.

The DeleteAxis calls come in the same order with the new loops. With restarts, the first trigger that has any match removes its first match, the scan restarts, and it reaches that same trigger again. Earlier triggers had no matches, and a removal cannot give them any. So the order is trigger by trigger, and within a trigger in list order. A single forward pass gives exactly that order. A second unsaved half axis for the same input finds nothing left in either version, and the set of removed axes is the same.

Here is an example with user 5 over -512..511, unsaved 5 over 0..511, and user 5 over -512..511. Today the scan prints the first user axis, then the unsaved one, removes slot 0 and restarts. The list is now the unsaved axis and the second user axis. Without printing anything, the inner scan goes on from slot 0, removes slot 1 and restarts, and the outer scan then prints the unsaved one a second time. That is three log lines and two DeleteAxis calls. With the new loops it prints the user and unsaved axes once each. It removes slot 0, and since 0 is below index 1, index becomes 0 and i goes back to -1. It then checks the unsaved axis at slot 0, removes the user axis now at slot 1, and i goes back to 0. Both loops then end because Count is 1. That gives two log lines and the same two DeleteAxis calls in the same order. The only visible difference is the smaller number of "Cleanup: axis" lines, and the message text stays as it is. The example comment above the loop says "the scan restarts", and the comment on the reset says both scans restart and explains why the loop ends. Both need rewording.

For Select(Axis), and for consistency Select(InputActionID), the search key is read into locals once before the loop, instead of walking searchFor's property chain on every item. The locals are declared with var so that they keep whatever type the chains have today, and == then resolves to the same operator it does now. Remove reads its four keys, state included, the same way.

One edge case changes slightly. A null searchFor now throws a NullReferenceException even on an empty list, where before it threw only when there was at least one item. Callers build or pass real axes and action IDs, so this probably never happens.

Tests should pin down several things. SelectBest must return the first axis of the best rank for mixed lists, including one where a base axis comes before a user axis, and must return null when no ranked state is present. Remove must drop only the matching user axis and leave a base axis with the same input and range in place. Cleanup needs the three-item example above, checking the resulting list and the order of the DeleteAxis calls. It also needs a case where the whole-range user axis comes after the trigger, and one with two unsaved half axes for the same input.

Nothing else in the class needs to change. The List property, WriteToXml and the state-filtered select methods are not touched, and every caller gets the same axes back as before.

@@ -24,9 +24,11 @@
         /// </summary>
         public Axis Select(InputActionID searchFor)
         {
-            foreach (Axis i in this)
-            {
-                if (i.Input.ActionID.Value.Value == searchFor.Value.Value)
+            // The search key is read once rather than on every item.
+            var actionIDValue = searchFor.Value.Value;
+            foreach (Axis i in this)
+            {
+                if (i.Input.ActionID.Value.Value == actionIDValue)
                 {
                     return i;
                 }
@@ -40,11 +42,16 @@
         /// </summary>
         public Axis Select(Axis searchFor)
         {
-            foreach (Axis i in this)
-            {
-                if (i.Input.ActionID.Value.Value == searchFor.Input.ActionID.Value.Value &&
-                    i.Input.Min.Value == searchFor.Input.Min.Value &&
-                    i.Input.Max.Value == searchFor.Input.Max.Value)
+            // The search key is read once rather than on every item; this runs once per axis
+            // while configs are merged.
+            var actionIDValue = searchFor.Input.ActionID.Value.Value;
+            var min = searchFor.Input.Min.Value;
+            var max = searchFor.Input.Max.Value;
+            foreach (Axis i in this)
+            {
+                if (i.Input.ActionID.Value.Value == actionIDValue &&
+                    i.Input.Min.Value == min &&
+                    i.Input.Max.Value == max)
                 {
                     return i;
                 }
@@ -108,16 +115,22 @@
         /// </summary>
         public void Remove(Axis searchFor)
         {
-            foreach (Axis i in this)
-            {
-                if (i.Input.ActionID.Value.Value == searchFor.Input.ActionID.Value.Value &&
-                    i.Input.Min.Value == searchFor.Input.Min.Value &&
-                    i.Input.Max.Value == searchFor.Input.Max.Value &&
-                    i.Input.ActionID.State == searchFor.Input.ActionID.State)
-                {
-                    base.Remove( i );
-                    // Stopping right after the removal matters, because continuing a foreach over
-                    // a modified List throws InvalidOperationException.
+            var actionIDValue = searchFor.Input.ActionID.Value.Value;
+            var min = searchFor.Input.Min.Value;
+            var max = searchFor.Input.Max.Value;
+            var state = searchFor.Input.ActionID.State;
+            for ( int index = 0; index < this.Count; index++ )
+            {
+                Axis i = this[ index ];
+                if (i.Input.ActionID.Value.Value == actionIDValue &&
+                    i.Input.Min.Value == min &&
+                    i.Input.Max.Value == max &&
+                    i.Input.ActionID.State == state)
+                {
+                    // The position is known here, so remove by index instead of letting
+                    // List.Remove search the list a second time for the same item.
+                    this.RemoveAt( index );
+                    // Only the first match is removed.
                     break;
                 }
             }
@@ -128,29 +141,39 @@
         /// </summary>
         public Axis SelectBest()
         {
-            // ChangedNotSaved ranks above FromUserCfg; each rank is a full scan, so with a base
+            // ChangedNotSaved ranks above FromUserCfg, then FromDefaultCfg, then FromBaseCfg;
+            // within a rank the first axis in list order wins. A single pass stops at the first
+            // ChangedNotSaved and remembers the first axis of each lower rank, so with a base
             // axis first and a user axis later, the user axis is returned.
-            foreach (Axis i in this)
-            {
-                if (i.Input.ActionID.State == CfgPropertyState.ChangedNotSaved)
-                    return i;
-            }
-            foreach (Axis i in this)
-            {
-                if (i.Input.ActionID.State == CfgPropertyState.FromUserCfg)
-                    return i;
-            }
-            foreach (Axis i in this)
-            {
-                if (i.Input.ActionID.State == CfgPropertyState.FromDefaultCfg)
-                    return i;
-            }
-            foreach (Axis i in this)
-            {
-                if (i.Input.ActionID.State == CfgPropertyState.FromBaseCfg)
-                    return i;
-            }
-            return null;
+            Axis firstUser = null;
+            Axis firstDefault = null;
+            Axis firstBase = null;
+            foreach (Axis i in this)
+            {
+                var state = i.Input.ActionID.State;
+                if (state == CfgPropertyState.ChangedNotSaved)
+                    return i;
+                if (state == CfgPropertyState.FromUserCfg)
+                {
+                    if (firstUser == null)
+                        firstUser = i;
+                }
+                else if (state == CfgPropertyState.FromDefaultCfg)
+                {
+                    if (firstDefault == null)
+                        firstDefault = i;
+                }
+                else if (state == CfgPropertyState.FromBaseCfg)
+                {
+                    if (firstBase == null)
+                        firstBase = i;
+                }
+            }
+            if (firstUser != null)
+                return firstUser;
+            if (firstDefault != null)
+                return firstDefault;
+            return firstBase;
         }
 
         public void WriteToXml(XmlNode deviceNode, XmlNamespaceManager namespaceManager)
@@ -168,8 +191,8 @@
         internal void Cleanup(DeviceInfo currentDevice, AppUserCfg appUserCfg)
         {
             // Example: a user axis for input 5 over -512..511 sits before an unsaved axis for
-            // input 5 over 0..511; the unsaved axis finds and removes the whole-range one, and the
-            // scan restarts.
+            // input 5 over 0..511; the unsaved axis finds and removes the whole-range one, and both
+            // scans go on from where they are.
             for ( int index = 0; index < this.Count; index++ )
             {
                 Axis axis = this[ index ];
@@ -195,11 +218,14 @@
                                 // from the matching device in the user config.
                                 this.RemoveAt(i);
                                 appUserCfg.DeleteAxis(appUserCfg.DeviceList[currentDevice.Name], otherAxis);
-                                // RemoveAt shifts later items down, so both scans restart from the
-                                // beginning; the loop increments bring -1 to 0, and each restart
-                                // follows a removal, so the loop ends.
-                                i = -1;
-                                index = -1;
+                                // RemoveAt shifts later items down by one. Instead of restarting
+                                // both scans, step i back so the inner scan continues with the item
+                                // that moved into slot i, and keep index on the current unsaved
+                                // axis when the removed item lay before it. The removed axis is a
+                                // user axis and the current one is unsaved, so i never equals index.
+                                if (i < index)
+                                    index--;
+                                i--;
                             }
                         }
                     }
